The rename window for live room managers promises names of at most six characters without `_`, `|`, `+`, space or `&`, but does not hold to it. With six characters in the field, another typed anywhere before the end is still accepted, and confirming saves whatever the field holds. The limit should hold wherever the cursor is, while typing over a selection keeps working. Confirming a changed name that breaks the rules should keep the window open, show the corrected name and repeat the rename intro as a tip. An unchanged name may stay. The empty-field fallback should restore the manager's own name, not the chosen girl's stage name.

The rules for a manager name live only in `OnValidateInput`. It drops five symbols and otherwise decides by `charIndex < 6`. That compares the position of the insertion, not the length of the name, so the statement in its comment that names hold at most six characters is true only while the player types at the end.

A concrete case: the field holds "老王老王老王", six characters, and the player moves the cursor to index 2 and types '张'. Today the validator sees 2 < 6 and returns '张', so the name becomes seven characters long, and the same move can be repeated. With the length as the measure, six is already the maximum and the result is '\0'. Typing at index 6 of the same text gives '\0' before and after, and "老王" with '&' at index 2 is dropped both ways.

The obvious repair is to replace `charIndex` with `text.Length`, but that alone breaks something that works now. If the player selects all six characters and types a replacement, the insertion index is 0 and the character is accepted today. Depending on the Unity version, the text handed to the validator may still contain the selection that is about to be replaced, so a bare length check would refuse the keystroke. I therefore subtract the selected part, taken from `selectionFocusPosition` and `selectionAnchorPosition`, but only when the text passed in equals `msg.text`. If the field has already taken the selection out, the two strings differ and the plain length is correct.

Setting `characterLimit` on the field would be shorter, and I considered it. It would also act on text assigned from code, and `init_UI` probably puts the stored name into the field that way, so a longer existing name could be cut merely by opening the window. It also does nothing about the symbols. Keeping the limit in this class lets typing and confirming use the same number and the same symbol set.

The second gap is on confirmation. Once the harmony strings are passed, `NameComplete` closes the window and stores `msg.text` without looking at length or symbols. A name that was already too long when it was loaded can thus be edited and saved while still breaking the rules. Suppose the stored name is "Old Manager" and the field shows it in full. Deleting the last letter leaves "Old Manage", ten characters with a space, and the present lines store exactly that. The new lines work out "OldMan", see that it differs from what is in the field, put it there and stop before the window closes.

I do not want to save the corrected version silently, because the player would find out only afterwards that part of the name is gone. Staying open shows what can be saved, and a second confirmation accepts it. A correction without any message would look like a dead button, though, so a tip belongs with it. A new text key would need an entry in the language table, which is outside this change. The window already uses `rename_room_mgr_name_intro` for its own introduction, and repeating that is the closest fitting message. `tipDisplay.Msg` probably resolves keys from the same table as `SetText`; that is worth a quick look in the running game.

There must be one exception: the name the manager already has. A stored name may be longer than six characters or contain a space, and someone who opens the window and confirms without changing anything should not be forced to shorten it. So the rule check applies only when `msg.text` differs from `room_mgr_data.name`. An unchanged name goes on to the close and the store as it does today. The harmony check still runs first and still covers both cases.

The correction can produce two awkward results, and both resolve themselves because the method returns and starts again on the next confirmation. A field with only spaces becomes empty, and the next confirmation meets the existing check for an empty name. Removing a symbol may join two halves into a harmony string; the next confirmation examines the joined text and refuses it. Saving right after correcting would have needed those checks a second time.

The fallback in `close_stage_name_wrong_dialog_function` belongs to the same problem. When the field is empty it fills in `choosen_girl.girl_data.stage_name`, the stage name of a girl, in a window that renames a manager. That is the wrong name, and it need not fit the manager rules either. Using `room_mgr_data.name` restores the name the manager has, which the exception above then accepts. It also no longer depends on a girl being chosen. The prompt label is shown again exactly as before.

No public member changes its name or signature, which matters because the program's tests call `onValidateInput` directly and the handler is probably also hooked up in the prefab. Those calls pass a six-character text at index 6 and an '&', and both must still give '\0'. Confirming "老王" must still close the window, and it does, since the corrected form is identical to the input.

New tests should pin down an insertion at index 2 into a full name, which must be refused, and the same insertion into a shorter name, which must pass. On confirmation, a changed name that breaks the rules should leave the stored name alone and put the corrected one in the field, and a second confirmation should store it. An unchanged long name should close the window untouched. Typing over a full selection is best tried in the real field, because that is where Unity versions may differ.

@@ -1,7 +1,8 @@
 /*
  * Lets the player rename a live room manager in a pop-up that pauses time. init_UI copies the
  * manager data from the list item and shows its current name; OnValidateInput filters typing.
- * NameComplete rejects an empty name or one containing a harmony string, otherwise closes the
+ * NameComplete rejects an empty name or one containing a harmony string, and corrects a changed
+ * name that breaks the length or symbol rules so it can be confirmed again. Otherwise it closes the
  * window, stores the name in the manager data and refreshes the item.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     //Prefab方便添加组件
     public InputField msg;
     public MultiLanguageUIText enter_room_mgr_name;
+
+    // Rules for a manager name, used both while typing and when the name is confirmed.
+    private const int MAX_NAME_LENGTH = 6;
+    private const string FORBIDDEN_CHARS = "_|+ &";
+
     public override void Awake()
     {
         base.Awake();
@@ -43,27 +49,30 @@
     }
 
     /// <summary>
-    /// Returning '\0' drops the character: the five listed symbols always, and anything inserted at
-    /// index 6 or later, so names hold at most six characters.
+    /// Returning '\0' drops the character: the forbidden symbols always, and anything typed while
+    /// the name is already at its maximum length, wherever the cursor is.
     /// </summary>
     public char OnValidateInput(string text, int charIndex, char addedChar)
     {
         enter_room_mgr_name.gameObject.SetActive(false);
-        switch (addedChar)
+        if (FORBIDDEN_CHARS.IndexOf(addedChar) >= 0 || length_without_selection(text) >= MAX_NAME_LENGTH)
         {
-            case '_':
-            case '|':
-            case '+':
-            case ' ':
-            case '&':
-                return '\0';
-            default:
-                if(charIndex < 6)
-                {
-                    return addedChar;
-                }
-                else { return '\0'; }
+            return '\0';
         }
+        return addedChar;
+    }
+
+    /// <summary>
+    /// The text may still contain the selection that the typed character replaces. That part does
+    /// not count, otherwise a full name could not be typed over.
+    /// </summary>
+    private int length_without_selection(string text)
+    {
+        if (text != msg.text)
+        {
+            return text.Length;
+        }
+        return text.Length - Mathf.Abs(msg.selectionFocusPosition - msg.selectionAnchorPosition);
     }
 
 
@@ -86,10 +95,35 @@
                     return;
                 }
             }
+            // The name the manager already has may stay as it is; a changed one must fit the rules.
+            string allowed_name = keep_allowed(msg.text);
+            if (msg.text != room_mgr_data.name && msg.text != allowed_name)
+            {
+                // Show what can be saved and let the player confirm it.
+                msg.text = allowed_name;
+                Globals.tipDisplay.Msg("rename_room_mgr_name_intro", 0.1f, msg.transform);
+                return;
+            }
             small_common_wnd.Close();
            room_mgr_data.name = msg.text;
             live_room_mgr_item_ref.update_ui();
         }
+    }
+
+    /// <summary>
+    /// The name without forbidden symbols, cut to the maximum length.
+    /// </summary>
+    private string keep_allowed(string name)
+    {
+        string allowed = "";
+        foreach (char c in name)
+        {
+            if (allowed.Length < MAX_NAME_LENGTH && FORBIDDEN_CHARS.IndexOf(c) < 0)
+            {
+                allowed += c;
+            }
+        }
+        return allowed;
     }
 
     public void close_function()
@@ -101,7 +135,7 @@
     {
         if (msg.text == "")
         {
-            msg.text = Globals.office_scene.choosen_girl.girl_data.stage_name;//空的时候防止报错
+            msg.text = room_mgr_data.name;//空的时候防止报错
             enter_room_mgr_name.gameObject.SetActive(true);
         }
     }
